In the 1v1 ranking tests, a wait that runs out goes unnoticed. The test carries on with whatever screen the client was left on and fails later on something unrelated, such as a null battle or an unmatched countdown label, or a check for something's absence passes for the wrong reason. In the attack test, the level 10 test and the no-orders test, a wait that the rest of the test depends on should fail at that point, saying what was awaited and which screen the client was on. Conditions and limits stay as they are.

The tests move the client along with RunUntil, which takes a condition on the screen text and sometimes a limit. The comment in the level test states the catch: it gives back the last screen even when its condition never held. That suits a check for absence, where running out is the expected outcome. It does not suit a wait for a screen the next line clicks on, and most of the waits in these three tests discard the returned text.

The attack test shows the cost best. After the click on g49_1_1_2_3_AttackBtn it waits for m_account.Battle to be non-null with a limit of 400, then reads m_account.Battle.Fighters. If the battle never starts, the wait returns quietly and the next statement throws a NullReferenceException. The reader learns that something was null, but not that the attack went unanswered, nor whether the client was still on g49_1 or on some other screen by then.

The wait after the battle has a subtler form of the same problem. If neither g6_1 nor g1_14 appears within 3000, the test goes on to read the points and asserts that they differ from 1000. An unfinished battle probably leaves them at 1000, so the failure looks like a scoring fault on the server, when the truth is that the battle did not end in time. Someone would start looking in the wrong half of the program.

In the level test a missed wait can even help a check pass. The test waits for the text 10 레벨 필요, clicks the tile and then checks that g49_1 is absent. If g24_1 never opened, g49_1 is absent too, so that check says nothing about a refusal. The refusal text therefore has to be required and not merely waited for. Whether Click itself complains about a missing tile still has to be checked, and I do not want the meaning of the test to rest on it.

The countdown test waits for a label of the form two digits, colon, two digits, and feeds the returned screen to Regex.Match. Suppose the label reads --:-- for the whole wait. The condition is false each time, the last screen comes back, and the match is unsuccessful with empty groups. Turning those groups into minutes and seconds then probably ends in a format error about an empty string, with no trace of the label. With the new lines the test stops at the wait and prints the screen, on which --:-- can be read directly.

I add one private method, MustReach, which takes a description of what is awaited, the condition and an optional limit, and runs RunUntil underneath. If the condition did not hold, it fails through Assert.True with the description, the limit when one was given, and the screen. For the attack the message begins "Never came within its limit of 400: a battle on the client's account after the click on AttackBtn." and the screen text follows. When the condition holds, it returns the same screen RunUntil returned, so the asserts that search it work as before.

The obvious alternative is to make RunUntil itself fail. I leave it alone because the level test relies on getting a screen back after a wait that is meant to run out, and other test classes probably do likewise. Another option is to wrap each wait in Assert.Contains, as the level test does for its final g49_1 check. That works for a single piece of text, but not for a condition on the battle, for a screen that has to disappear, or for either of two screens.

How the outcome is decided matters. Evaluating the condition again after RunUntil returns would be simple, but the battle condition reads server state, which can change between the two looks. A very short battle could be over by then, and a wait that succeeded would be reported as a failure. So MustReach remembers the answer from the last look RunUntil took and asserts on that.

Some waits here pass no limit and depend on RunUntil's own. I do not want to copy that number or guess at it, so the limit in MustReach is nullable, and without one it calls RunUntil without one. In that case the message leaves out the part about the limit. Every limit that is written out, 20, 100, 400 and 3000, is passed on unchanged, so a passing run should wait exactly as long as it does today.

In the countdown test the pattern is written twice, once without groups for the wait and once with groups for the reading. I put the grouped pattern in a constant and use it for both. The groups do not alter what matches: for a label of 01:30 both forms match, and the groups give 01 and 30 as now. What it buys is that the label awaited and the label read cannot drift apart, which would bring the empty groups back.

The descriptions are worth some care, since they are the first thing anyone reads in a failure. Most of them name the screen or control as the condition spells it and, where it helps, the action that should have brought it up, so that "g24_1 closing after the click on its ExitBtn" can be told from a failure to open. The screen goes last because it can be long. The comment in the attack test about the returned text has to name the new method, as that is now what returns it.

No new test case is needed, because the outcome to pin down is how these tests fail. A quick way to check it by hand is to make one awaited text impossible and see that the failure names it and shows the screen. The waits in the rest of the class can move to the same method later; I keep to the attack, level and countdown tests, where running out leads to a misleading failure or an empty check. The deliberate wait for the absent g49_1 stays on RunUntil.

@@ -71,16 +71,36 @@
         return account;
     }
 
+    /// <summary>
+    /// RunUntil for what the test cannot go on without. RunUntil gives back the last screen even
+    /// when its condition never held; this fails there instead, with what was awaited and the
+    /// screen the client was left on. Without a limit, RunUntil's own applies.
+    /// </summary>
+    private string MustReach(string awaited, Func<string, bool> condition, int? limit = null)
+    {
+        // The answer is kept from RunUntil's last look. Asking again afterwards could give another
+        // one, since a condition may read server state that has moved on.
+        bool held = false;
+        bool Look(string s) => held = condition(s);
+        string screen = limit.HasValue ? RunUntil(Look, limit.Value) : RunUntil(Look);
+        string bound = limit.HasValue ? $" within its limit of {limit.Value}" : "";
+        Assert.True(held, $"Never came{bound}: {awaited}.\nThe client was left on:\n{screen}");
+        return screen;
+    }
+
     [Fact]
     public void ManToManListsTheCharactersAndAnAttackChangesThePoints()
     {
         new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
-        // RunUntil returns the screen text it stopped on, which later asserts search.
-        RunUntil(s => s.Contains("[g2_1]"));
+        // MustReach returns the screen text it stopped on, which later asserts search.
+        MustReach("g2_1 after the client's start",
+            s => s.Contains("[g2_1]"));
         TSingleton<UIPrefabManager>.Instance.UIOpen("g24_1");
-        RunUntil(s => s.Contains("[g24_1]"), 20);
-        Click("g24_1_2_1_1_0_BG");
-        string screen = RunUntil(s => s.Contains("[g49_1]") && s.Contains("Rival"), 400);
+        MustReach("g24_1 after UIOpen",
+            s => s.Contains("[g24_1]"), 20);
+        Click("g24_1_2_1_1_0_BG");
+        string screen = MustReach("g49_1 with the rival listed, after the click on g24_1's tile",
+            s => s.Contains("[g49_1]") && s.Contains("Rival"), 400);
         Assert.Contains("Tester", screen);
         // Ranked by points, the rival's 1100 comes before the client's 1000.
         Assert.Equal(new long[] { m_rival.Aid, m_account.Aid }, CSRankManager.Instance.GetManToManRankList());
@@ -88,13 +108,15 @@
         Assert.Equal(2, CSPlayer.Instance.GetPlayerData(0, 10157));
 
         Click("g49_1_1_2_3_AttackBtn");
-        RunUntil(s => m_account.Battle != null, 400);
+        MustReach("a battle on the client's account after the click on AttackBtn",
+            s => m_account.Battle != null, 400);
         // Fighters not on the left are the defending side; there is exactly one, and the rival
         // owns it.
         Assert.Equal(m_rival.Aid, m_account.Battle.Fighters.Single(f => !f.Left).OwnerAid);
         // Waits for whichever of the two screens appears after the battle, before the points are
         // read from the server state.
-        RunUntil(s => s.Contains("[g6_1]") || s.Contains("[g1_14]"), 3000);
+        MustReach("g6_1 or g1_14 after the battle",
+            s => s.Contains("[g6_1]") || s.Contains("[g1_14]"), 3000);
 
         long points = m_accounts.Read(() => m_account.ManToManPoints);
         Assert.NotEqual(1000, points);
@@ -113,10 +135,13 @@
         // character below 10.
         m_accounts.Update(() => m_account.PlayerVars[AccountStore.PLAYER_LEVEL_VAR] = 1);
         new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
-        RunUntil(s => s.Contains("sprite g2_3_3_1_BattleBtn"));
+        MustReach("g2_3_3_1_BattleBtn after the client's start at level 1",
+            s => s.Contains("sprite g2_3_3_1_BattleBtn"));
         Click("g2_3_3_1_BattleBtn");
-        // Waits for the text the refused tile shows.
-        RunUntil(s => s.Contains("10 레벨 필요"), 100);
+        // Waits for the text the refused tile shows. It has to come: without the tile on the
+        // screen, the absence of [g49_1] below would not tell of a refusal.
+        MustReach("the tile's text asking for level 10",
+            s => s.Contains("10 레벨 필요"), 100);
         Click("g24_1_2_1_1_0_BG");
         // RunUntil gives back the last screen even when its condition never held, so the absence
         // of [g49_1] is checked on that screen.
@@ -126,9 +151,11 @@
         // before the tile is tried.
         RaiseLevel(10);
         Click("g24_1_1_3_ExitBtn");
-        RunUntil(s => !s.Contains("[g24_1]"), 20);
+        MustReach("g24_1 closing after the click on its ExitBtn",
+            s => !s.Contains("[g24_1]"), 20);
         Click("g2_3_3_1_BattleBtn");
-        RunUntil(s => s.Contains("sprite g24_1_2_1_1_2_Title: LOCALIZE"), 100);
+        MustReach("the tile's title on g24_1, opened again at level 10",
+            s => s.Contains("sprite g24_1_2_1_1_2_Title: LOCALIZE"), 100);
         Click("g24_1_2_1_1_0_BG");
         Assert.Contains("[g49_1]", RunUntil(s => s.Contains("[g49_1]"), 400));
     }
@@ -144,9 +171,14 @@
             m_account.PlayerVars[VAR_NAME.VARNAME_curOrderManToMan] = 0;
         });
         new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
-        RunUntil(s => s.Contains("sprite g2_3_3_1_BattleBtn"));
+        MustReach("g2_3_3_1_BattleBtn after the client's start with no orders left",
+            s => s.Contains("sprite g2_3_3_1_BattleBtn"));
         Click("g2_3_3_1_BattleBtn");
-        Match shown = Regex.Match(RunUntil(s => Regex.IsMatch(s, @"g24_1_2_1_1_9_1_Label: \d\d:\d\d"), 100), @"g24_1_2_1_1_9_1_Label: (\d\d):(\d\d)");
+        // One pattern for the wait and for the reading, so the label awaited is the label read.
+        const string countdown = @"g24_1_2_1_1_9_1_Label: (\d\d):(\d\d)";
+        string screen = MustReach("a countdown of the form 00:00 in g24_1_2_1_1_9_1_Label",
+            s => Regex.IsMatch(s, countdown), 100);
+        Match shown = Regex.Match(screen, countdown);
 
         // The hours cut off (CSG24_1 shows what follows the first ':'): minutes and seconds to midnight.
         TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
